The sweeping score depends on the headset's frame rate. The same side-to-side motion can count fully at a low frame rate and not at all at a high one, while hand tremor or a one-way pan can earn sweeping time.

Sweeping time should be earned only when the nozzle really goes back and forth, with the same motion scoring alike at any frame rate. Swinging briefly past the edge of the fire should not break a sweep, and clearing the totals should start the judgement afresh. Designers need to tune it in the inspector. Spraying time must count as it does now.

TrackSweeping decides frame by frame whether the player is sweeping. It compares the nozzle's local X and local Y rotation with the values from its previous call, and counts the whole frame when the slide is at least 0.005 or the turn is more than 1 degree. Those limits are distances per frame, with no time in them, so they really describe a speed that changes with the frame rate.

A concrete case shows how bad that is. Take a nozzle that swings 60 degrees in one second and then swings back. At 72 frames per second each frame turns about 0.83 degrees, which is not more than 1, so with no slide nothing is counted. At 36 frames per second each frame turns about 1.67 degrees and every frame of the swing is counted. The player does the same thing and gets opposite scores.

The test also has no idea of direction, because it takes absolute values. A nozzle that trembles 1.5 degrees to and fro on alternate frames passes every time, and so does one steady turn at 90 degrees per second at 72 frames per second, which is 1.25 degrees a frame. Neither is the side-to-side motion a trainee is supposed to learn.

The smallest remedy would be to divide each delta by Time.deltaTime and compare speeds. That cures the frame rate dependence but makes tremor worse, since a tiny wobble over a very short frame is a high speed, and it still rewards a one-way pan. What defines a sweep is its shape: a stroke of some width one way, then a stroke of some width the other way, soon after. So I want to follow strokes rather than judge single frames.

I put that in a small nested class, SweepAxis, which accumulates signed movement, remembers where the present stroke started and its furthest point, and notices when the nozzle has come back far enough to have turned round. A stroke counts once it is wide enough, and only if it runs opposite to the last one counted. Two such strokes in a row make a sweep, and the sweep lapses when no further stroke arrives within the hold time.

I keep sliding and turning as two separate axes, and either is enough, as today. Adding them into one number is tempting, but whether a slide to the right and a turn to the right have the same sign depends on how the nozzle is set up in the scene, and with the wrong sign they would cancel out. Two instances of the same class avoid that question.

With the starting values of 10 degrees per stroke, a turn share of 0.2 and a hold of 2 seconds, the 60 degree swing works out like this. The first stroke counts after about 0.17 seconds, the nozzle turns back at 1 second, and the opposite stroke counts at about 1.17 seconds. From then on every frame on the fire earns sweeping time, and the strokes keep coming about one second apart. The result is the same at 36 and 72 frames per second, give or take a frame.

The 1.5 degree tremor never reaches the 2 degrees needed to begin a stroke, so it earns nothing. The one-way turn makes one stroke and never an opposite one. Even after the hold time lapses and the axis restarts, it only ever gets back to a single stroke, so it earns nothing either.

I credit sweeping time live, frame by frame, instead of holding it back and paying it out when the next stroke is confirmed. Paying out later would hand AddSweepingTime a lump of sweeping larger than the spraying in the same call, and time still held when the fire goes out would be lost. The price is that the opening stroke earns nothing and a player who freezes keeps earning for up to the hold time. I accept that, since both are bounded and the same for everyone.

Update needs a new shape too. Today the nozzle is only looked at while there is a target, so the remembered values go stale when the stream leaves the fire, and the first frame back compares against an old pose. Following strokes on every spraying frame and crediting only when currentTargetFire is set lets a wide swing pass the edge of the fire without breaking. The timeSinceLastFireHit and fireLossThreshold pair then goes: without a target, the code it guards merely sets an already empty target to null, so it has no effect.

Starting a spray has a related gap. Only the X baseline is taken there, and the rotation baseline is left as it was, beginning at zero. Under the per-frame test that costs at most one falsely counted frame, but with stroke tracking a 30 degree jump would pass for a whole stroke. Both baselines and both axes therefore restart together when spraying starts, which also makes the line in Start unnecessary. Letting go and squeezing again begins a new sweep.

SweepingCoroutine repeats the same accounting in a second loop, and I keep no second path that would add spraying time again. The coroutine, its handle and the stop code go with it, as does lastNozPos, which looks like a leftover from the same tracking; I have to check that nothing in the class still refers to either. ResetSweepingTracking forgets the strokes as well as the totals, otherwise a sweep from before the reset would go on earning straight away.

For the rest of the program the surface stays put. timeSpentSpraying and timeSpentSweeping remain public and still count up in seconds, and the fire still gets one AddSweepingTime call per spraying frame on target, with the frame's time as the second argument. ExtinguisherNozzle drives the handle through SqueezeHandle and UnSqueezeHandle, and those calls do not change. What shifts is the score itself, so any pass mark elsewhere that was tuned to the old numbers probably needs another look. The four limits are serialized, so that tuning can happen in the inspector.

Tests should pin down a few things: the same swing sampled at two frame rates gives nearly equal sweeping time; a small tremor and a one-way turn of more than a full circle give zero; a turn across the 359 to 1 degree seam counts as 2 degrees; a sweep that leaves the fire for a moment is still a sweep on return; and the first frame of a spray with the nozzle already turned makes no stroke. Spraying time should equal the time spent on the fire in all of them.

@@ -26,12 +26,15 @@
     [SerializeField] TriggerDelegateObject handleHandPlacementTrigger;
     bool isReadyToUse = false;
 
-    float timeSinceLastFireHit = 0;
-    /// <summary>
-    /// Only the first 3 seconds of a spray without a fire target are tracked; the counter resets to
-    /// 0 whenever a target is set.
-    /// </summary>
-    float fireLossThreshold = 3f;   //How long before allowing player still to could be on fire out if they stop spraying
+    //Sweeping is judged by the strokes the nozzle makes over time, not by how far it moves in one frame
+    [Tooltip("Sideways nozzle travel, in local units, that makes up one stroke")]
+    [SerializeField] float minStrokeDistance = 0.1f;
+    [Tooltip("Nozzle turn around its local Y axis, in degrees, that makes up one stroke")]
+    [SerializeField] float minStrokeAngle = 10f;
+    [Tooltip("Share of a stroke the nozzle has to come back before it counts as having turned round")]
+    [SerializeField, Range(0.05f, 0.9f)] float strokeTurnShare = 0.2f;
+    [Tooltip("Seconds a sweep lasts after a stroke when no stroke the other way follows")]
+    [SerializeField] float strokeHoldTime = 2f;
 
     //For tracking sweeping score
     [HideInInspector] public float timeSpentSpraying;  // Total time spent spraying
@@ -39,6 +42,10 @@
     float lastNozzleLocalPositionX = 0f;
     float lastNozzleLocalRotationY = 0f;
 
+    // Sliding and turning the nozzle are followed apart, so opposite signs can not cancel out.
+    readonly SweepAxis slideSweep = new SweepAxis();
+    readonly SweepAxis turnSweep = new SweepAxis();
+
     float extinguishMultiplier;
     public float ExtinguishMultiplier
     {
@@ -71,8 +78,6 @@
         LeanTween.rotateLocal(handleTop.gameObject, new Vector3(0f, 0f, 0f), handleUpAnimationTime).setEase(handleUpTweenType);
     }
 
-    Coroutine sweepingCoroutine;
-
     [SerializeField] LeanTweenType handleDownTweenType;
     [SerializeField] float handleDownAnimationTime;
 
@@ -80,8 +85,6 @@
     [SerializeField] float handleUpAnimationTime;
 
     [SerializeField] AudioSource extinguisherAudio;
-
-    float lastNozPos;
 
     void Start()
     {
@@ -91,7 +94,6 @@
         grabComponent.OnReleaseEvent += OnRelease;
         grabComponent.OnSqueezeEvent += OnSqueeze;
         grabComponent.OnUnsqueezeEvent += OnUnSqueeze;
-        lastNozzleLocalPositionX = nozzleHead.localPosition.x;
 
         //Set Extinguish Multiplier after testing
         switch (ExtinguisherType)
@@ -121,22 +123,14 @@
     {
         if (isSpraying)
         {
-            timeSinceLastFireHit += Time.deltaTime;
-            // Once past the threshold the check runs again only when a fire target clears the
-            // counter.
-            if(timeSinceLastFireHit < fireLossThreshold || currentTargetFire)
-            {
-                if (currentTargetFire)
-                {
-                    timeSinceLastFireHit = 0;
-                    //Track time spent spraying
-                    timeSpentSpraying += Time.deltaTime;
-                    TrackSweeping();
-                }
-                else
-                {
-                    currentTargetFire = null;
-                }
+            // Strokes are followed with or without a target, so a swing past the edge of the fire
+            // does not break the sweep.
+            FollowNozzle(Time.deltaTime);
+
+            // Time is only credited while a fire is being hit.
+            if (currentTargetFire)
+            {
+                CreditSprayTime(Time.deltaTime);
             }
         }
     }
@@ -205,9 +199,8 @@
 
         isSpraying = true;
         foamParticle.Play();
-        // The position baseline is taken at spray start so the first frame does not count movement
-        // made while not spraying; the rotation baseline is not reset here.
-        lastNozzleLocalPositionX = nozzleHead.localPosition.x;
+        // Movement made while not spraying must not pass for a stroke.
+        RestartSweep();
         LeanTween.rotateLocal(handleTop.gameObject, new Vector3(-14f, 0f, 0f), 0.5f).setEaseInOutQuad();
     }
 
@@ -231,66 +224,58 @@
         foamParticle.Stop();
         LeanTween.rotateLocal(handleTop.gameObject, new Vector3(0f, 0f, 0f), 0.5f).setEaseInOutQuad();
 
-        if (sweepingCoroutine != null)
-        {
-            StopCoroutine(sweepingCoroutine);
-            sweepingCoroutine = null;
-        }
-
         // Clearing the target ends per-fire sweep tracking until new hits set it again.
         currentTargetFire = null;
     }
 
-    IEnumerator SweepingCoroutine()
-    {
-        while (isSpraying)
-        {
-            //Track time spent spraying
-            timeSpentSpraying += Time.deltaTime;
-            TrackSweeping();
-
-            //Wait for the next frame
-            yield return null;
-        }
-    }
-
-    void TrackSweeping()
-    {
-        //Track sweeping based on combined localPosition.x and localEulerAngle.y offsets from the last position of the extinguisher nozzle
-        // Calculate the change in local position and rotation of the nozzle
+    /// <summary>
+    /// Forgets all strokes and takes the nozzle's present pose as the point to measure from.
+    /// </summary>
+    void RestartSweep()
+    {
+        lastNozzleLocalPositionX = nozzleHead.localPosition.x;
+        lastNozzleLocalRotationY = nozzleHead.localEulerAngles.y;
+        slideSweep.Restart();
+        turnSweep.Restart();
+    }
+
+    /// <summary>
+    /// Feeds this frame's signed nozzle movement to both sweep axes.
+    /// </summary>
+    void FollowNozzle(float deltaTime)
+    {
         float currentNozzleLocalPositionX = nozzleHead.localPosition.x;
-        float localPositionDelta = Mathf.Abs(currentNozzleLocalPositionX - lastNozzleLocalPositionX);
-
-        Vector3 currentNozzleEulerAngles = nozzleHead.localEulerAngles;
-        // DeltaAngle handles wrap-around, so 359° to 1° counts as 2° rather than 358°.
-        float localRotationDelta = Mathf.Abs(Mathf.DeltaAngle(currentNozzleEulerAngles.y, lastNozzleLocalRotationY));
-
-        // Define acceptable delta thresholds for position and rotation
-        float positionThreshold = 0.005f;  // Adjust as needed
-        float rotationThreshold = 1f;  // Adjust as needed
-
-        // Check if the change in either local position or local rotation exceeds the thresholds
-        if (localPositionDelta >= positionThreshold || localRotationDelta > rotationThreshold)
-        {
-            // Increment sweeping time
-            timeSpentSweeping += Time.deltaTime;
-
-            // Update Fire sweeping info
-            if (currentTargetFire)
-            {
-                // Passes this frame's share, which the fire adds on top of its own totals.
-                currentTargetFire.AddSweepingTime(Time.deltaTime, Time.deltaTime);
-            }
-        }
-        else if (currentTargetFire)
-        {
-            // A frame sprayed on the fire without sweeping still counts as spraying time.
-            currentTargetFire.AddSweepingTime(0f, Time.deltaTime);
-        }
-
-        // Update the last known local position and rotation for future comparisons
+        float currentNozzleLocalRotationY = nozzleHead.localEulerAngles.y;
+
+        float slide = currentNozzleLocalPositionX - lastNozzleLocalPositionX;
+        // DeltaAngle handles wrap-around, so 359° to 1° counts as 2° rather than -358°.
+        float turn = Mathf.DeltaAngle(lastNozzleLocalRotationY, currentNozzleLocalRotationY);
+
+        slideSweep.Age(deltaTime, strokeHoldTime);
+        slideSweep.Advance(slide, minStrokeDistance, minStrokeDistance * strokeTurnShare);
+
+        turnSweep.Age(deltaTime, strokeHoldTime);
+        turnSweep.Advance(turn, minStrokeAngle, minStrokeAngle * strokeTurnShare);
+
+        // Update the last known local position and rotation for the next frame
         lastNozzleLocalPositionX = currentNozzleLocalPositionX;
-        lastNozzleLocalRotationY = currentNozzleEulerAngles.y;
+        lastNozzleLocalRotationY = currentNozzleLocalRotationY;
+    }
+
+    /// <summary>
+    /// Adds a frame sprayed on the current fire to the totals, here and on the fire.
+    /// </summary>
+    void CreditSprayTime(float deltaTime)
+    {
+        // A frame sprayed on the fire without sweeping still counts as spraying time.
+        bool isSweeping = slideSweep.IsSweeping || turnSweep.IsSweeping;
+        float sweepingTime = isSweeping ? deltaTime : 0f;
+
+        timeSpentSpraying += deltaTime;
+        timeSpentSweeping += sweepingTime;
+
+        // Passes this frame's share, which the fire adds on top of its own totals.
+        currentTargetFire.AddSweepingTime(sweepingTime, deltaTime);
     }
 
 
@@ -298,6 +283,9 @@
     {
         timeSpentSpraying = 0;
         timeSpentSweeping = 0;
+        // A sweep begun before the reset must not go on earning time after it.
+        slideSweep.Restart();
+        turnSweep.Restart();
     }
 
     public void ForceRelease()
@@ -339,4 +327,90 @@
         grabComponent.handType = HandType.none;
     }
 
+    /// <summary>
+    /// Follows one kind of nozzle movement and tells whether it goes back and forth. It works on
+    /// summed travel and elapsed time only, so the frame rate does not matter.
+    /// </summary>
+    class SweepAxis
+    {
+        float offset;               // Summed movement since the last restart
+        float strokeStart;          // Offset at which the present stroke began
+        float strokePeak;           // Furthest offset the present stroke has reached
+        int direction;              // 1 or -1 while in a stroke, 0 before the first one
+        int lastStrokeDirection;    // Direction of the last counted stroke, 0 if there is none
+        int strokesInRow;           // Counted strokes, each opposite to the one before
+        float timeSinceStroke;
+
+        // One stroke may be a plain pan; only a second one the other way makes it a sweep.
+        public bool IsSweeping
+        {
+            get
+            {
+                return strokesInRow >= 2;
+            }
+        }
+
+        public void Restart()
+        {
+            offset = 0f;
+            strokeStart = 0f;
+            strokePeak = 0f;
+            direction = 0;
+            lastStrokeDirection = 0;
+            strokesInRow = 0;
+            timeSinceStroke = 0f;
+        }
+
+        /// <summary>
+        /// Lets the sweep lapse when the last counted stroke is longer ago than the hold time.
+        /// </summary>
+        public void Age(float deltaTime, float holdTime)
+        {
+            if (strokesInRow == 0)
+            {
+                return;
+            }
+
+            timeSinceStroke += deltaTime;
+            if (timeSinceStroke > holdTime)
+            {
+                Restart();
+            }
+        }
+
+        public void Advance(float movement, float minStroke, float turnDistance)
+        {
+            offset += movement;
+
+            if (direction == 0)
+            {
+                // Tremor around the starting point does not begin a stroke.
+                if (Mathf.Abs(offset - strokeStart) >= turnDistance)
+                {
+                    direction = offset > strokeStart ? 1 : -1;
+                    strokePeak = offset;
+                }
+            }
+            else if ((offset - strokePeak) * direction > 0f)
+            {
+                strokePeak = offset;
+            }
+            else if ((strokePeak - offset) * direction >= turnDistance)
+            {
+                // Turned round: the new stroke is measured from the furthest point of the old one.
+                strokeStart = strokePeak;
+                strokePeak = offset;
+                direction = -direction;
+            }
+
+            // A stroke counts once, and only if it runs opposite to the last counted one.
+            if (direction != lastStrokeDirection && Mathf.Abs(strokePeak - strokeStart) >= minStroke)
+            {
+                lastStrokeDirection = direction;
+                strokesInRow++;
+                timeSinceStroke = 0f;
+            }
+        }
+    }
+
 }
